Excel export is meant to need a search that has loaded the customer grid first, but nothing enforces that. If the last search failed, the grid is empty yet export still runs with the values from an older search, or with blank values if no search ever succeeded. The user then gets a file that does not match the screen. Export should refuse and say why.

When excelProc runs, it sets the wait cursor and detaches gridControl_Excel. It then strips the old columns and calls CustManager_GetExcel with m_SEARCH_TYPE_CD and m_SEARCH. searchProc writes those two fields only after a load succeeds. It also sets gridControl_Main.DataSource to null before it calls the server. So a failed search leaves the main grid empty while the remembered fields still hold the previous search's inputs. The file header says export needs a search to have run first, but excelProc never checks this. The export silently goes to the server with whatever the fields hold.

Take two cases. In the first, the user searches for "A" and it succeeds. The user then searches for "B" and it fails. The grid is now empty, but m_SEARCH is still "A", so export writes A's full customer list. In the second, the load that probably runs when the form opens fails. The remembered fields keep their initial values, probably empty, and export runs CustManager_GetExcel with those. The procedure may return the whole customer list or nothing, depending on how it treats blank inputs. Either way the file does not reflect anything on screen. With the check in place, both cases stop and show a message, and nothing is sent to the server.

The grid's data source is the right test. searchProc already treats it as the marker of a successful load: it is cleared at the start of every search and set only after the bindings are rebuilt. newProc uses the same test, `gridControl_Main.DataSource == null`, to refuse to add a row. I could instead clear m_SEARCH and m_SEARCH_TYPE_CD whenever a search fails. But an empty string is a legitimate remembered search, for example a search with a blank box, so emptiness cannot mean "no search". Those fields may also be read elsewhere in the form, so I leave their meaning alone.

The check throws inside the existing try block, in the same way saveProc reports "변경된 정보가 없습니다.". The catch block then resets the cursor and shows the text through MessageBox.Show as it does today, and no new error path is needed. The check comes before the excel grid is detached and its columns are removed, so a refused export leaves the hidden grid as it was. The message is "조회된 정보가 없습니다.", which matches the tone of the file's other messages. Exports after a successful search behave exactly as before. That includes a search that returned zero rows, because the data source is then an empty table, not null. I also update the file header and the excelProc summary so they describe the refusal.

A test should check three things. Calling excelProc on a form whose main grid has no data source shows the message and makes no call to CustManager_GetExcel. After a successful search followed by a failed one, export is refused. After a successful search with zero rows, export still goes ahead.

@@ -2,7 +2,8 @@
  * Runs the customer maintenance screen's toolbar commands against server procedures reached
  * through ClientLib. Search loads the customer list for the current search type and text, binds
  * every detail editor to that same table, and remembers the search values. Excel export reruns
- * those remembered values through a separate procedure, so it needs a search to have run first.
+ * those remembered values through a separate procedure, so it refuses to run unless the last
+ * search loaded the grid.
  * New adds a grid row with default lookup values. Save sends the rows that the PublicLib helper
  * returns, checks required fields, reloads through search and refocuses the customer that was
  * selected.
@@ -130,13 +131,22 @@
 
         /// <summary>
         /// Exports the full customer list for the last search through the hidden Excel grid, using
-        /// CustManager_GetExcel rather than the main grid's data.
+        /// CustManager_GetExcel rather than the main grid's data. Refuses to export when the main
+        /// grid has no data, because the remembered search values then belong to an older result
+        /// or to no search at all.
         /// </summary>
         public override void excelProc()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // searchProc detaches the main grid before every load and binds it again only on
+                // success, so a missing data source means the last search failed or never ran.
+                // The check comes before the Excel grid is touched, so a refused export leaves it
+                // as it was.
+                if (gridControl_Main.DataSource == null)
+                    throw new Exception("조회된 정보가 없습니다.");
 
                 gridControl_Excel.DataSource = null;
                 // Columns from any earlier export are removed one at a time from index 0 and
